EvictionStack should keep its retained items evenly spread for as long as the stack lives. Push currently picks them by whether their index is a multiple of Gap, but RemoveBottom shifts every index down. The next Push then evicts the items it had kept, and a history held at a fixed length can end up with almost nothing between the bottom and the tail to restore from. Changing Gap partway has a similar effect. Eviction should never leave retained items further apart than Gap. Stacks with a constant, positive Gap whose bottom is never removed must behave as today. A Gap of one or less should evict nothing.

Push adds an item and then goes over every index from 1 up to, but not including, Count minus tail. Any item there whose index is not a multiple of gap and which still has its data is evicted. What survives is the bottom item, the last Tail items and a filled item at every multiple of Gap. Those survivors in the middle are what makes restoring cheap, because an evicted item has to be rebuilt from something below it.

The weakness is that the choice rests on the index, and an index is not a stable property of an item. RemoveBottom drops the oldest item, so everything above moves down by one. An item kept because it sat at index 3 now sits at index 2, and the next Push sees a filled item that is not a multiple of Gap and frees it. The item that has moved into index 3 was evicted earlier, and nothing in Push brings it back.

Take ten items with Gap 3 and Tail 3. The filled ones are 0, 3, 6, 7, 8 and 9. After RemoveBottom, the item above the old bottom has been filled, and the filled indexes are 0, 2, 5, 6, 7 and 8. One more Push brings the count to ten again and the loop covers indexes 1 to 6. Under the present test 2 and 5 are evicted and 6 stays, so the filled set becomes 0, 6, 7, 8 and 9. Indexes 1 to 5 are all empty, and restoring index 5 means working up from the bottom.

It gets worse when a history is held at a constant length by pairing each Push with a RemoveBottom. The item leaving the tail then always has the same index. If that index is not a multiple of Gap, as with eleven items and Tail 3, where it is 7, every item is freed the moment it leaves the tail. In the end nothing remains between the bottom and the tail, however long the stack is, and Gap no longer limits the work of a restore.

Changing Gap on a populated stack hits the same flaw. With twelve items, Gap 4 and Tail 3, the filled items are 0, 4, 8, 9, 10 and 11. If Gap becomes 3, the next Push covers indexes 1 to 9, evicts 4 and 8 because neither is a multiple of 3, and keeps 9. Asking for closer spacing therefore produces eight empty items in a row.

One remedy is to count how many items have been dropped from the bottom and test index plus that count. That would settle RemoveBottom, but it adds state that has to be reset when the stack empties, and it does nothing for a changed Gap, since the old survivors would still fail the new multiple test. What matters is not the position of an item but how far apart its filled neighbours are, and that can be read from the stack itself at any time.

So I make the decision by distance. Going up from the bottom, I keep track of the last filled item that stays, look at the next filled item, and find the first filled one above it. If the two outer ones are no more than Gap apart, the item in the middle can be freed, because the run this leaves is within the limit. Otherwise it stays and becomes the new lower neighbour. An eviction can then never create a distance greater than Gap, whatever happened to the indexes before.

Running the first example through this rule, the Push after RemoveBottom starts with filled indexes 0, 2, 5, 6, 7, 8 and 9. Index 2 lies between 0 and 5, a distance of 5, so it stays. Index 5 lies between 2 and 6, a distance of 4, so it stays too. Index 6 lies between 5 and 7, a distance of 2, so it goes. The result is 0, 2, 5, 7, 8 and 9, and no evicted item is more than two steps from a filled one below. In the changed Gap example, 4 and 8 stay and 9 is evicted.

For a stack whose bottom is never removed and whose Gap is constant and positive, the outcome has to match the multiple test exactly. It does: an item at a multiple of Gap has its lower neighbour a full Gap below and its upper neighbour at least one above, which is more than Gap, so it stays. Any item between two multiples has neighbours no further apart than those multiples, so it goes. The walk still runs from bottom to top, with OnMemoryFreeing called before EvictItemAt.

The top of the list needs care. With Tail 0 even the newest item is a candidate and has no filled item above it. Treating the end of the list as the upper neighbour gives the right answer there: with Gap 3, the item pushed at index 2 sees 0 below and 3 above and is evicted, while the one at index 3 sees 4 above and stays. That agrees with the multiple test.

A Gap of zero behaves differently afterwards. Today the remainder by zero throws as soon as the loop reaches an index, and a negative Gap acts like its positive counterpart. By distance, the two neighbours of any item are at least 2 apart, so a Gap of one or less simply evicts nothing. That is a sensible continuation of what one already means, and I say so on the property.

I do not refill anything when Gap is lowered. Restoring data costs time and memory, and doing it inside Push would be a surprise for a caller who only adds an item. Old stretches keep the spacing they were given, new ones follow the new value, and both Gap and Tail keep taking effect at the next Push. The cost of Push stays linear, since the search for the next filled item resumes where the previous one ended and tests each index at most once.

The subclasses need no change. The image stack and the small stack used in the tests both look for a starting point in a loop that runs while IsItemEvicted(start) holds, so they depend on finding a filled item below, not on which index it has. I write that expectation down at FillItemAt, and correct the comment on Push, which describes multiples of Gap. RemoveBottom gets a sentence on why shifting the indexes is harmless.

Tests should pin the ten-item case above: after RemoveBottom and a Push, the filled indexes are 0, 2, 5, 7, 8 and 9. A longer run of paired Push and RemoveBottom calls should check after each pair that no two neighbouring filled items are more than Gap apart, and that the memory count matches the number of filled items. A third case should lower Gap from 4 to 3 on twelve items, and another should confirm that a Gap of zero evicts nothing.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A stack of history items whose data can be evicted and filled back in. Subclasses decide how
     /// each item is freed, restored and tested.
+    /// <para>
+    /// An evicted item is restored by working up from the nearest item below it that still has its
+    /// data. The stack therefore leaves filled items behind at intervals, and an eviction never
+    /// leaves two neighbouring filled items further apart than Gap.
+    /// </para>
     /// </summary>
     internal abstract class EvictionStack<T>
     {
@@ -41,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// The largest distance between neighbouring filled items that an eviction may leave behind.
+        /// One or less keeps the data of every item. A new value applies from the next Push; items
+        /// that are already evicted are not filled back in when it is lowered.
+        /// </summary>
         public int Gap
         {
             get
@@ -53,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of items at the top whose data Push leaves alone. A new value applies from
+        /// the next Push; items that are already evicted are not filled back in when it is raised.
+        /// </summary>
         public int Tail
         {
             get
@@ -85,6 +99,11 @@
         /// </summary>
         protected abstract void EvictItemAt(int index);
 
+        /// <summary>
+        /// Implementations should look down from the index for the nearest filled item to start
+        /// from. They should not expect it at a particular index, since RemoveBottom moves every
+        /// item down. The bottom item is always filled, so the search always ends.
+        /// </summary>
         protected abstract void FillItemAt(int index);
 
         protected abstract bool IsItemEvicted(int index);
@@ -98,63 +117,113 @@
 
         /// <summary>
         /// Adds the item on top, then evicts the data of every item below the last Tail items
-        /// whose index is not a multiple of Gap. The bottom item always keeps its data.
+        /// that is not needed to keep the filled items within Gap of each other. The bottom item
+        /// always keeps its data.
         /// </summary>
         public void Push(T item)
         {
             this.list.Add(item);
             this.OnMemoryAllocated(this.list.Count - 1);
 
-            for (int index = 1; index < this.list.Count - this.tail; index++)
-            {
-                if (index % this.gap != 0 && !this.IsItemEvicted(index))
+            this.EvictBelowTail();
+        }
+
+        /// <summary>
+        /// Removes the top item and returns it with its data filled back in.
+        /// </summary>
+        public T Pop()
+        {
+            int index = this.list.Count - 1;
+            this.FillIfEvicted(index);
+
+            T item = this.list[index];
+            this.OnMemoryFreeing(index);
+            this.list.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Drops the bottom (oldest) item. The item above it is filled first, since it becomes
+        /// the bottom that the others are filled from. Every index moves down by one, but the
+        /// distances between the remaining items do not change, so the next Push still finds the
+        /// spacing intact.
+        /// </summary>
+        public void RemoveBottom()
+        {
+            if (this.list.Count > 1)
+            {
+                this.FillIfEvicted(1);
+            }
+
+            this.OnMemoryFreeing(0);
+            this.list.RemoveAt(0);
+        }
+
+        public void Clear()
+        {
+            for (int index = 0; index < this.list.Count; index++)
+            {
+                if (!this.IsItemEvicted(index))
+                {
+                    this.OnMemoryFreeing(index);
+                }
+            }
+
+            this.list.Clear();
+        }
+
+        /// <summary>
+        /// Walks up through the filled items between the bottom and the last Tail items, and evicts
+        /// each one whose filled neighbours are close enough together without it.
+        /// </summary>
+        private void EvictBelowTail()
+        {
+            int limit = this.list.Count - this.tail;
+            int below = 0;
+            int index = this.FindFilledAbove(below);
+
+            while (index < limit)
+            {
+                int above = this.FindFilledAbove(index);
+
+                if (this.IsWithinGap(below, above))
                 {
                     this.OnMemoryFreeing(index);
                     this.EvictItemAt(index);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes the top item and returns it with its data filled back in.
-        /// </summary>
-        public T Pop()
-        {
-            int index = this.list.Count - 1;
-            this.FillIfEvicted(index);
-
-            T item = this.list[index];
-            this.OnMemoryFreeing(index);
-            this.list.RemoveAt(index);
-            return item;
-        }
-
-        /// <summary>
-        /// Drops the bottom (oldest) item. The item above it is filled first, since it becomes
-        /// the bottom that the others are filled from.
-        /// </summary>
-        public void RemoveBottom()
-        {
-            if (this.list.Count > 1)
-            {
-                this.FillIfEvicted(1);
-            }
-
-            this.OnMemoryFreeing(0);
-            this.list.RemoveAt(0);
-        }
-
-        public void Clear()
-        {
-            for (int index = 0; index < this.list.Count; index++)
-            {
-                if (!this.IsItemEvicted(index))
+                else
                 {
-                    this.OnMemoryFreeing(index);
+                    // This item stays, so the next one is measured from here.
+                    below = index;
                 }
-            }
-
-            this.list.Clear();
+
+                index = above;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first filled item above the given one, or Count if there is
+        /// none. Count is where the next pushed item goes, so it serves as the upper neighbour.
+        /// </summary>
+        private int FindFilledAbove(int index)
+        {
+            int above = index + 1;
+
+            while (above < this.list.Count && this.IsItemEvicted(above))
+            {
+                above++;
+            }
+
+            return above;
+        }
+
+        /// <summary>
+        /// Tells whether everything between two filled items may be evicted. Only the distance
+        /// counts, because the indexes themselves shift when the bottom item is removed.
+        /// </summary>
+        private bool IsWithinGap(int below, int above)
+        {
+            return above - below <= this.gap;
         }
 
         private void FillIfEvicted(int index)
